Looking up a service by its token only gives back the raw ConnectionUrl string. It may be blank, have stray spaces or not be a usable web address at all, and every caller has to check and parse it on its own. We want a way to resolve a service token straight to a ready-to-use absolute http or https address. A blank or unusable URL should fail at the lookup with a logged, clear error. The existing string lookup has to keep behaving exactly as it does today.

Today `GetServiceUrlByToken` creates a client without a user token and calls `GetService(serviceToken)`. It throws `ArgumentNullException` when no model comes back and otherwise returns `idmServiceModel.ConnectionUrl` untouched. The comment there says plainly that the URL may still be blank and that callers check it. So every caller that wants to make a request against the resolved service has to repeat the same work: test for blank, trim and build a `Uri`. The file already shows how that should look for the service's own endpoint. `GetIdmServiceUrl` rejects a blank `IdentityManagementServiceConnectionUrl` with a log entry and then trims before calling `new Uri(...)`. Resolved service URLs get none of that care.

I don't want to change `GetServiceUrlByToken` itself. It implements the interface, and callers rely on it returning the string as stored, blank included. Making it trim or throw would change results they get today. Instead I'll add a second public method, `GetServiceUriByToken`, that builds on the existing lookup. It calls `GetServiceUrlByToken` first, so the argument check, the missing-model log and the `ArgumentNullException` stay exactly as they are. Only then does it validate the string and turn it into a `Uri`.

For the validation I'll use `Uri.TryCreate` with `UriKind.Absolute` rather than copy the `new Uri(...)` call from `GetIdmServiceUrl`, and I'll also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The reason is a platform quirk of the plain constructor. On Unix-like hosts a rooted path such as "/api/erfassung" parses as an absolute file URI, so a misconfigured relative ConnectionUrl would slip through as file:///api/erfassung and only fail much later inside an HTTP call. These are service endpoints, so only http and https make sense. I'll put this in a small private static helper, `TryParseHttpUri`, next to `GetIdmServiceUrl`, and trim before parsing, just as that method does. I'm deliberately not routing `GetIdmServiceUrl` through the new helper. Its current exceptions for a malformed setting come from the `Uri` constructor, and swapping them for a scheme check would change startup behaviour that nobody asked to change.

The failure cases stay distinct and are logged through `_Logger`, in the same style as the rest of the file. A blank or whitespace ConnectionUrl logs an error and throws `InvalidOperationException`, because the token was valid but the registered service is incomplete. `ArgumentNullException` would wrongly blame the argument. A non-blank value that is not an absolute http or https address logs the offending value and throws `UriFormatException`, the type a caller would already expect from a bad URL.

Some examples. Suppose `GetService` returns a model whose ConnectionUrl is "  ". Today `GetServiceUrlByToken` returns "  " and the caller has to notice. That stays true, while `GetServiceUriByToken` logs and throws `InvalidOperationException`. Now suppose ConnectionUrl is "/api/erfassung". The string method still returns it unchanged, but the new method throws `UriFormatException` instead of letting a file URI through. For a ConnectionUrl of an https address with a trailing space, the new method returns the trimmed absolute https `Uri`.

Two comments need touching. The remark in `GetServiceUrlByToken` that callers check a blank URL stays true for that method, but it should point to the new method as the variant that rejects it. The class summary describes the type as a plain wrapper and should mention the validated variant. The summary's claim that each call creates a fresh client also still holds, because the new method goes through `GetServiceUrlByToken` and creates no client of its own.

The interface `IIdentityManagementClientService` is defined elsewhere and probably needs the new member added before callers that resolve the service through dependency injection can reach it. I'll leave that interface alone here. Adding a member to the class cannot break any existing implementation or call.

A test should mock the named `HttpClient` so that `GetService` returns models with ConnectionUrl values of blank, whitespace, a rooted path, an ftp address, and an http address with surrounding spaces. It should check that the new method throws `InvalidOperationException`, `InvalidOperationException`, `UriFormatException`, `UriFormatException` and returns the trimmed `Uri` respectively. It should also check that an unknown token still produces `ArgumentNullException` from both methods, and that `GetServiceUrlByToken` returns every one of those strings unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wrapper over IdentityManagementClient. Each call creates a fresh client from the named
-    /// HttpClient.
+    /// HttpClient. Service URLs resolved by token can be fetched either as the raw string or as a
+    /// validated absolute http or https Uri.
     /// </summary>
     public class IdentityManagementClientService : IIdentityManagementClientService
     {
@@ -60,13 +61,36 @@
             IdentityManagementClient identityManagementClient = new IdentityManagementClient(_IdmServiceUrl, _HttpClientFactory.CreateClient(Startup.RenbetixHttpClientName));
             IdmServiceModel idmServiceModel = identityManagementClient.GetService(serviceToken);
             // An unknown service token is an error, not a null result. The returned ConnectionUrl
-            // itself may still be blank, which callers check.
+            // itself may still be blank, which callers of this method check; GetServiceUriByToken
+            // rejects it instead.
             if (idmServiceModel == null)
             {
                 _Logger.LogError("Cant get IdmServiceModel by ServiceToken " + serviceToken + ".");
                 throw new ArgumentNullException(nameof(idmServiceModel));
             }
             return idmServiceModel.ConnectionUrl;
+        }
+
+        /// <summary>
+        /// Resolves the service token like GetServiceUrlByToken, but returns the ConnectionUrl as an
+        /// absolute http or https Uri. A blank or malformed ConnectionUrl throws here instead of
+        /// being left to the caller.
+        /// </summary>
+        public Uri GetServiceUriByToken(string serviceToken)
+        {
+            string connectionUrl = GetServiceUrlByToken(serviceToken);
+            if (string.IsNullOrWhiteSpace(connectionUrl))
+            {
+                _Logger.LogError("ConnectionUrl of Service with ServiceToken " + serviceToken + " is empty.");
+                throw new InvalidOperationException("The service with ServiceToken " + serviceToken + " has no ConnectionUrl.");
+            }
+
+            if (!TryParseHttpUri(connectionUrl, out Uri serviceUri))
+            {
+                _Logger.LogError("ConnectionUrl " + connectionUrl + " of Service with ServiceToken " + serviceToken + " is not a valid http or https url.");
+                throw new UriFormatException("ConnectionUrl of Service with ServiceToken " + serviceToken + " is not a valid http or https url.");
+            }
+            return serviceUri;
         }
 
         public bool HasWebAppService(string jwt, string mandantToken)
@@ -99,5 +123,18 @@
             Uri idmServiceUrl = new Uri(idmServiceConnectionUrl.Trim());
             return idmServiceUrl;
         }
+
+        private static bool TryParseHttpUri(string value, out Uri uri)
+        {
+            // Trimmed like the IdentityManagementServiceConnectionUrl setting. Only absolute http and
+            // https addresses count, so a rooted path that some platforms read as a file uri is rejected.
+            if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
     }
 }
